A map piece whose scene needs a higher level than the hero has simply vanishes, so players never learn that the place exists or what level opens it. I want a per-piece inspector setting that keeps such a piece on the map in a locked state: its label gives the required level, pressing it gives no highlight, and clicking it does nothing. A locked piece should be checked again each time it is enabled, so that it opens up once the hero has reached the level. The setting is off by default, and existing pieces must behave exactly as they do today.

Awake makes one decision about the level and makes it in the harshest way. It reads the scene's required level and, if LevelSatifyLimit refuses it, switches off both the GameObject and its Button. That is tidy, but it treats "not yet" the same as "there is no such place": a piece with a non-positive MapId and a piece one level out of reach both disappear. The player has nothing on the map to aim for.

The need is a third state between usable and absent. I add a public bool, m_bShowWhenLocked, which is false by default, and a private m_bLevelLocked that records whether the piece is currently locked. The setting belongs on the piece because MapId and the flag sprites are already public fields there, and a designer may want some scenes announced and others kept quiet. WorldMap holds its pieces as a WorldMapPiece array, and nothing about that relationship has to change.

The simplest alternative is to leave out the SetActive(false) call and keep only the Button disabled. That is not enough. The piece handles pointer events itself, so OnPointerDown would still bring the image to full opacity, and a place that cannot be entered would look pressable. The label would also go on giving the recommended range, which says nothing about why the piece is dead. Locking therefore has to reach the label, the press feedback and the click together, and one shared boolean is the plainest way to keep the three in agreement.

I also don't want to settle the lock in Awake alone. Awake runs once, and a piece that stays visible can be disabled and enabled again after the hero has gained levels. OnEnable is the natural moment to look again, and it already runs straight after Awake on an active piece, so one call there covers both the first showing and the later ones. With the setting on, Awake then only has to refrain from hiding the piece. The recheck lives in a small method, RefreshLevelLock, which returns at once when the setting is off.

Take a scene that requires level 30 and a hero at level 29. Today the check fails, the object goes inactive and the player sees nothing. With the setting on, the object stays active, RefreshLevelLock finds the piece locked, the Button is disabled and the label reads "(30級開放)". With the setting off, the condition in Awake comes down to the same LevelSatifyLimit test as before, and the piece is hidden as it is now.

Now let that hero reach 30 and the piece be enabled again. The check passes, the stored state flips to unlocked, the Button is enabled and SetLevelRecInfoText runs once more. If the scene's recommended levels are 20 and 30, the label goes back to the ordinary range form. A hero who is at 30 from the start never leaves the initial unlocked state, so RefreshLevelLock returns early and touches neither the Button nor the label. That early return matters, because I don't want this feature to switch on a Button that something else has deliberately switched off.

The label text goes into SetLevelRecInfoText and not into the lock method because that method is public and can be called at any time. If the lock wrote the text on its own, a later call would replace it with the recommended range. The locked branch also activates the label object, since the ordinary path probably hides it for scenes without any recommended level, and the locked message has to show regardless.

In OnClick I return before anything else when the piece is locked, ahead of the follow handling, so a refused click doesn't pull the hero out of following someone. The disabled Button probably stops ordinary clicks already, but OnClick is public, and a direct call should respect the lock too. The same guard covers pieces used in the carter screen, which is right: a piece below the required level is not offered there today either.

Two edge cases remain. The level check also fails when the actor manager or the hero is missing, so with the setting on such a piece shows as locked instead of hidden, and the next enable corrects it. And a hero who levels up while the map stays open keeps seeing the lock until the piece is enabled again; that seems acceptable, and listening for level changes would be a larger job. A piece with no label assigned still locks, only without the text. The comments that promise hiding in every low-level case need to mention the setting.

A test should pin down the default first: setting off, level 29 against 30, object inactive. With the setting on, the same pair should leave the object active, the Button disabled, the label at "(30級開放)", the image unchanged on pointer down, and no transfer or follow change from OnClick. Raising the hero to 30 and toggling the object should then restore all of it.

@@ -1,6 +1,7 @@
 /*
  * A clickable piece of a world map or transfer UI, tied to one scene by MapId. Awake hides the
- * piece when MapId is not positive or the hero is below the scene's required level; Start fills
+ * piece when MapId is not positive, or when the hero is below the scene's required level and
+ * m_bShowWhenLocked is off (when it is on, the piece stays visible but locked); Start fills
  * the recommended-level label and the occupation flag, and pointer down/up toggle the image's
  * alpha as press feedback. OnClick either takes the paid carter route, walks there by auto
  * pathfinding, or teleports through DoTrans, which uses a transfer item when one is held and
@@ -56,11 +57,44 @@
     public Sprite m_GreenFlag;
     public Sprite m_RedFlag;
 
+    /// <summary>
+    /// Set in the inspector; when true, a piece whose scene needs a higher level than the hero has
+    /// stays visible as locked instead of being hidden in Awake.
+    /// </summary>
+    public bool m_bShowWhenLocked = false;
+    /// <summary>
+    /// True while the piece is shown but the hero may not enter its scene yet. Only
+    /// RefreshLevelLock changes it, so it stays false when m_bShowWhenLocked is off.
+    /// </summary>
+    private bool m_bLevelLocked = false;
+
+    /// <summary>
+    /// Compares the hero's level with the scene's required level again and updates the button and
+    /// the label when the piece becomes locked or unlocked.
+    /// </summary>
+    private void RefreshLevelLock()
+    {
+        if (!m_bShowWhenLocked || MapId <= 0 || iWSys == null)
+            return;
+
+        bool bLocked = !LevelSatifyLimit(iWSys.GetSceneRequestlevel(MapId));
+        // Without a change the button is left alone, whoever set its state.
+        if (bLocked == m_bLevelLocked)
+            return;
+
+        m_bLevelLocked = bLocked;
+        GetComponent<Button>().enabled = !bLocked;
+        SetLevelRecInfoText();
+    }
+
 	/// <summary>
 	/// Removing before adding keeps at most one subscription even if OnEnable runs more than once.
 	/// </summary>
 	void OnEnable()
 	{
+        // The hero may have gained levels since the piece was last enabled.
+        RefreshLevelLock();
+
 		IShop iSys = CyteTia.Framework.GameKernel.Get<IShopSys>(EServiceType.ShopSystem).GetShop(ShopType.eMall);
         if (iSys != null)
         {
@@ -86,7 +120,7 @@
         aSys = CyteTia.Framework.GameKernel.Get<IAutoFindPathSys>(EServiceType.AutoFindPathSys);
         iWSys = CyteTia.Framework.GameKernel.Get<IWorldMapSys>(EServiceType.WorldMapSys);
 
-        //传送点id小于等于0，或请求等级大于玩家等级时不显示
+        //传送点id小于等于0，或请求等级大于玩家等级时不显示（m_bShowWhenLocked为true时，等级不足仍显示为锁定）
         if (MapId <= 0)
         {
             this.gameObject.SetActive(false);
@@ -96,9 +130,10 @@
         else if (iWSys != null)
         {
             // LevelSatifyLimit also fails when the actor manager or hero is missing, so the piece
-            // is hidden in that case too.
+            // is hidden in that case too. With m_bShowWhenLocked on, nothing is hidden here and
+            // RefreshLevelLock locks the piece in OnEnable.
             int levelLimit = iWSys.GetSceneRequestlevel(MapId);
-            if (!LevelSatifyLimit(levelLimit))
+            if (!m_bShowWhenLocked && !LevelSatifyLimit(levelLimit))
             {
                 this.gameObject.SetActive(false);
                 GetComponent<Button>().enabled = false;
@@ -146,6 +181,14 @@
     {
         if (m_recoTextInBG != null && iWSys != null)
         {
+            // A locked piece shows the level that opens it instead of the recommended range.
+            if (m_bLevelLocked)
+            {
+                m_recoTextInBG.gameObject.SetActive(true);
+                m_recoTextInBG.text = string.Format("({0}級開放)", iWSys.GetSceneRequestlevel(MapId));
+                return;
+            }
+
             int lowerLevel = iWSys.GetSceneRecmLowerLevel(MapId);
             int upperLevel = iWSys.GetSceneRecmUpperLevel(MapId);
 
@@ -228,6 +271,10 @@
 
     public void OnClick()
     {
+        // A locked piece ignores the click entirely, so following is not cancelled either.
+        if (m_bLevelLocked)
+            return;
+
         //跟随状态，取消跟随
         //如果是卡牌界面，点击传送点是有消耗的，点击直接自动传送
         var followSys = CyteTia.Framework.GameKernel.Get<IFollowSys>(EServiceType.FollowSys);
@@ -410,6 +457,10 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // A locked piece gives no press feedback.
+        if (m_bLevelLocked)
+            return;
+
         if (m_Img != null)
         {
             // Full opacity while pressed; OnPointerUp returns it to transparent.
